Searching by name with an asterisk never returns a domain root. The name is looked for literally inside each domain's name, so "emea*" or "*.local" drops every domain in scope, and even a lone "*" finds none. An asterisk in the searched name should stand for any run of characters, including none, and such a name should have to fit the whole domain name, ignoring case. A name without an asterisk must keep finding domains that contain it, and an empty name must keep finding them all. This should hold for every scope that offers domain roots.

The domain roots that end up in the result are chosen in AddInnerSearchers. It takes the list from GetManageDomainsBelongToScope and keeps a domain when ObjectName is null or empty, or when managedDomain.Name.IndexOf(ObjectName, StringComparison.OrdinalIgnoreCase) is zero or more. That is a plain substring test, and every character of ObjectName is taken literally, the asterisk included.

A domain name does not contain an asterisk, so as soon as the searched name has one, the substring test can only fail. With a domain named "EMEA.Corp.local", the name "corp" gives index 5 and the domain is kept. The name "emea*" gives -1 and the domain is dropped, although anyone typing it would expect exactly that domain. A lone "*" also gives -1, so the widest name one can type finds fewer domain roots than no name at all.

What I want is narrow: an asterisk means any run of characters, possibly empty, and everything without one behaves as it does now. Because names with an asterisk keep no domain today, giving them a meaning cannot take a domain root away from a search that finds it now. The only visible difference is that some searches return domain roots they used to miss.

The first decision is whether a name with an asterisk has to fit the whole domain name or only some part of it. If a part were enough, "emea*" would mean the same as "emea", and the asterisk at either end would say nothing. Fitting the whole name makes "emea*" mean starts with and "*.local" mean ends with, which is also how an asterisk works in an LDAP substring filter. The price is that "corp*" does not keep "EMEA.Corp.local" while "corp" does. I accept that, since whoever wants the looser meaning can write "*corp*" or leave the asterisk out.

Turning the name into a regular expression would be short, but it means escaping every other character, dots above all, and choosing culture options so that case is ignored in the same way as now. Splitting on the asterisk and comparing the pieces keeps StringComparison.OrdinalIgnoreCase in every comparison, the same rule the substring test uses. There is also no backtracking to think about with a long name full of asterisks.

I put the rule into a small private nested class, DomainNamePattern, built once from ObjectName before the loop and asked once per domain. The condition in the loop then reads as a single question, and the splitting does not happen again for each domain. I keep it private because nothing outside needs it: the child objects, deleted objects and everywhere builders all derive from this class and supply their domains through GetManageDomainsBelongToScope, so they get the new meaning through the shared loop as it stands.

Doing the narrowing inside each GetManageDomainsBelongToScope would be the other option, but it would spread one rule over three places. The method's comment speaks of candidates, which already suggests that someone else narrows them. I say so outright there, so that an implementer does not start filtering by name a second time with a different idea of the asterisk.

The matching itself has three cases. When ObjectName is null or empty there are no segments and every domain passes, without its name being looked at. When the split gives one segment there is no asterisk, and the same IndexOf comparison as today decides. Otherwise the first segment must start the domain name, the last must end it, and the ones between must occur in order in what is left.

The start and the end must not share characters. With "corp*corp.local" against a domain named "corp.local", both the start and the end test would succeed on their own, yet no run of characters makes the two fit. The first segment has 4 characters and the last has 10, while the name has only 10, so the length check turns it down before anything else is compared. The search for the middle segments is limited to the range between the two ends for the same reason.

For the middle segments, taking the earliest occurrence each time is enough, because an earlier hit always leaves at least as much room for the next segment as a later one. With "e*corp*l" and "EMEA.Corp.local", the search begins at position 1, finds "corp" at 5, and the final "l" is already settled by the end test. Asterisks side by side, or at either end, produce empty segments. Those match wherever the search stands, so "**" acts like "*" and keeps every domain.

Going back to the first inputs under the new rule: "emea*" splits into "emea" and an empty segment, the name starts with the one and trivially ends with the other, and the domain is kept. "*.local" is kept through its end, "*" through two empty segments, and "corp*" is dropped because the name starts with "EMEA". "corp" has one segment and still gives index 5.

I treat only the asterisk specially. A question mark stays a literal character, as LDAP filters give it no special meaning, and I add no way to escape an asterisk since a domain name has no use for one. How ObjectName is treated for the other objects in a scope is decided in other code. It probably goes into an LDAP filter there, and it still has to be checked whether an asterisk is passed through or escaped on that path, and whether the base builder applies the name once more to the searchers it is handed.

The rule now has more to it than a single condition shows, so the comments have to carry it. The description at the top gets a short paragraph on how the name narrows the domain roots, and AddInnerSearchers gets a summary saying that the name affects only which roots get a searcher. That matters to the deleted objects and everywhere builders, which override that method and call the base version. The comment in the loop keeps its "corp" example and gains one with an asterisk.

A test should use a derived builder that supplies a few domains and a filter whose handler gives a domain setter, then look at how many searchers arrive in the list. It should pin down null, empty and "corp" as unchanged, then "emea*", "*.local", "*corp*" and "*" as keeping "EMEA.Corp.local", and "corp*" as dropping it. I would add "corp*corp.local" against "corp.local" for the overlap, two middle segments in the wrong order, and one pattern whose case differs from the domain name in every segment.

@@ -5,6 +5,10 @@
  * the subclass's per-setter overload for every stored setter and aggregates the searchers.
  * AddInnerSearchers has to run before BuildSearcherCore, since without stored setters the result
  * is an empty aggregate.
+ *
+ * ObjectName narrows the domain roots by domain name. Plain text has to occur somewhere in the
+ * name. Text with an asterisk has to fit the whole name, where each asterisk stands for any run
+ * of characters, including none. DomainNamePattern holds that rule.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,12 @@
         where T: FilterAwareDirectorySearchScope
     {
         /// <summary>
+        /// Stands for any run of characters, including none, when ObjectName is compared with a
+        /// domain name.
+        /// </summary>
+        private const char NameWildcard = '*';
+
+        /// <summary>
         /// Assigned only in AddInnerSearchers and null until then.
         /// </summary>
         private DirectorySearchScopeFilterSetters filterSetters;
@@ -51,6 +61,11 @@
             return CreateAggregatedSearcher(directorySearchers, false);
         }
 
+        /// <summary>
+        /// Creates the filter setters that BuildSearcherCore uses later and adds the searchers
+        /// for domain roots. ObjectName, wildcards included, decides here only which domain
+        /// roots get a searcher; the filter setters are created whatever it holds.
+        /// </summary>
         protected override void AddInnerSearchers(IList<IDirectorySearcher> searchers)
         {
             if (searchers == null)
@@ -67,13 +82,14 @@
             if (filterSetters.FilterSetterForDomainDns != null)
             {
                 IList<ManagedDomain> allowedDomains = GetManageDomainsBelongToScope();
+                DomainNamePattern namePattern = new DomainNamePattern(ObjectName);
                 foreach (ManagedDomain managedDomain in allowedDomains)
                 {
-                    // When ObjectName is set, only domains whose name contains it
-                    // case-insensitively are kept. For example, "corp" keeps a domain named
-                    // "EMEA.Corp.local"; null or empty keeps every domain.
-                    if (string.IsNullOrEmpty(ObjectName) ||
-                        managedDomain.Name.IndexOf(ObjectName, StringComparison.OrdinalIgnoreCase) >= 0)
+                    // When ObjectName is set, only domains whose name matches it
+                    // case-insensitively are kept. For example, "corp" and "emea*" both keep a
+                    // domain named "EMEA.Corp.local", but "corp*" does not, since the name
+                    // starts differently; null or empty keeps every domain.
+                    if (namePattern.Matches(managedDomain.Name))
                     {
                         IDirectoryObject domainDns = GetDefaultNamingContext(managedDomain);
                         // The searcher covers only the naming-context object itself, not its
@@ -94,6 +110,8 @@
         
         /// <summary>
         /// Domains whose naming-context roots are candidates for the domainDNS searchers.
+        /// Implementations need not look at ObjectName, since AddInnerSearchers narrows the
+        /// candidates by name afterwards.
         /// </summary>
         protected abstract IList<ManagedDomain> GetManageDomainsBelongToScope();
         protected abstract IDirectorySearcher BuildSearcherCore(IDirectorySearchScopeFilterSetter filterSetter);
@@ -141,5 +159,74 @@
 
             return options;
         }
+
+        /// <summary>
+        /// ObjectName as a case-insensitive test for domain names. The text is split once, when
+        /// the pattern is created, and can then be compared with any number of domains.
+        /// </summary>
+        private sealed class DomainNamePattern
+        {
+            /// <summary>
+            /// The pieces of text between the wildcards, or null when every name matches. A
+            /// single piece means that the text has no wildcard.
+            /// </summary>
+            private readonly string[] segments;
+
+            public DomainNamePattern(string objectName)
+            {
+                if (!string.IsNullOrEmpty(objectName))
+                {
+                    segments = objectName.Split(NameWildcard);
+                }
+            }
+
+            public bool Matches(string domainName)
+            {
+                if (segments == null)
+                {
+                    return true;
+                }
+
+                if (segments.Length == 1)
+                {
+                    return domainName.IndexOf(segments[0], StringComparison.OrdinalIgnoreCase) >= 0;
+                }
+
+                return MatchesWholeName(domainName);
+            }
+
+            private bool MatchesWholeName(string domainName)
+            {
+                string first = segments[0];
+                string last = segments[segments.Length - 1];
+
+                // The length check keeps the two ends from sharing characters. For example,
+                // "corp*corp.local" must not match "corp.local".
+                if (domainName.Length < first.Length + last.Length ||
+                    !domainName.StartsWith(first, StringComparison.OrdinalIgnoreCase) ||
+                    !domainName.EndsWith(last, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                // The earliest occurrence of each middle segment leaves the most room for the
+                // segments after it, so no other occurrence has to be tried.
+                int position = first.Length;
+                int end = domainName.Length - last.Length;
+                for (int i = 1; i < segments.Length - 1; i++)
+                {
+                    int index = domainName.IndexOf(
+                        segments[i], position, end - position, StringComparison.OrdinalIgnoreCase);
+                    if (index < 0)
+                    {
+                        return false;
+                    }
+
+                    position = index + segments[i].Length;
+                }
+
+                return true;
+            }
+        }
     }
 }
